In the redundancy address list, default areas are read-only rows, yet selecting one whose Id is not -1 still enables Edit and Delete. Both buttons then use that Id as if it belonged to an ordinary area, so the wrong area may be changed or removed, and a deleted default row disappears from the list although it was never unregistered as a default area. Edit and Delete must be available only for modifiable areas with a real Id, and must leave all other rows untouched. Double-clicking should follow the same rule, so a row with Id -1 no longer opens the editor.

The tab has four ways to act on a selected row, and they do not agree on which rows qualify. The key path requires `taNode.Modifyable` and an Id other than -1. The double click requires `Modifyable` but ignores the Id. `OnSelectionChanged`, which decides whether the Edit and Delete buttons are enabled, looks only at the Id. The two button handlers check neither and rely on the enabled state being right.

The cause is that last reliance. `bEnabled` is computed as `taNode.Area.Id != -1`, and the comment there says outright that `Modifyable` is not checked. If default areas always carried Id -1, that would be enough, but nothing in the condition ensures it, and a registered default area probably has an Id of its own. The non-modifiable flag is what really separates the two kinds of row.

Take a default row with Id 3 and `Modifyable` false. Today `3 != -1` is true, so both buttons light up. Pressing Delete calls `UnregisterRedundantArea(3)`, which is the call for ordinary areas, and then `RemoveItem` drops the row. The default area itself has not been unregistered, so the list now disagrees with the object. If an ordinary area also has Id 3, that one is probably the area that gets unregistered. Pressing Edit is no better, because `GetRedundantArea(3)` either finds an unrelated area or probably finds nothing, and the next line reads `existingArea.Start` from the result.

With the new rule the same row gives `false && ...`, so both buttons stay disabled and the handlers ignore the row even if they are reached. An ordinary row with Id 3 gives true on both sides of the condition, exactly as it does now, so adding, editing and deleting normal areas feels no different. A modifiable row with Id -1 keeps the buttons disabled, as today.

I want the rule written once, so I put it in a small private helper, `IsChangeable`, which returns `taNode.Modifyable && taNode.Area.Id != -1`. That is the pair of checks the key path already makes, so I am spreading an existing decision and not inventing one. Adding `Modifyable` to the one expression in `OnSelectionChanged` would be shorter, but it would leave several slightly different copies of the condition, and that is how the present gap arose.

I also guard the handlers and do not depend on button state alone. The enabled flags are only recomputed when the selection changes, and the rows can be rebuilt in the meantime; whether the view raises a selection change in that case still has to be checked. In `OnEditButtonClick` the check comes right after the model node is resolved, so neither the lookup nor the dialog happens for an unsuitable row. In `OnDeleteButtonClick` it sits inside the loop, so each selected row is judged on its own and an unsuitable one is skipped without stopping the rest.

Double click is the one place where the shared rule alters an otherwise allowed action. Today a modifiable row with Id -1 passes `taNode.Modifyable` on a writable object and goes on to `OnEditButtonClick`, which looks up `GetRedundantArea(-1)`. Under the new condition nothing opens. That matches the disabled Edit button for the same row, and I see no sense in a double click reaching a command that the button refuses.

Some differences between the paths are deliberate enough that I leave them. The key path prompts before deleting and the Delete button does not, and the button walks all selected rows where the key takes only the first. The `LocatedReadonly` test also stays outside the helper, in the key and double-click conditions, because the helper describes the row and not the state of the object. It can then be static and needs nothing from the editor frame, so `OnSelectionChanged` gains no extra fetch of the redundancy object.

Several comments become false and have to follow the code: the one in the constructor that ties the buttons to the Id alone, the one in the delete handler that says `Modifyable` is not checked, and those in `OnSelectionChanged` and `OnDoubleClick`. The page that hosts this tab only constructs it with the editor frame and calls `Reload`. Neither signature changes, so it needs no adjustment.

A test should pin down the three kinds of row. Selecting a non-modifiable row with Id 3 must leave both buttons disabled, and invoking the delete handler on it must neither call `UnregisterRedundantArea` nor remove the row. Selecting a modifiable row with Id 3 must enable both buttons, and deleting it must unregister Id 3 and drop the row. A modifiable row with Id -1 must keep the buttons disabled and must not open the dialog on double click. A useful extra is a default and an ordinary area sharing one Id, with the default row selected, to show that the ordinary area survives.

@@ -89,8 +89,8 @@
             }
             else
             {
-                // Edit and Delete stay disabled until OnSelectionChanged sees a selected row whose
-                // area Id is not -1.
+                // Edit and Delete stay disabled until OnSelectionChanged sees a selected row that
+                // is modifiable and whose area Id is not -1.
                 _editAreaButton.Enabled = false;
                 _deleteAreaButton.Enabled = false;
             }
@@ -172,7 +172,7 @@
                         // Deletion needs a modifiable row, an area Id other than -1, a writable
                         // object and a Yes answer; the conditions short-circuit, so the prompt
                         // appears only when the other checks have passed.
-                        if (taNode.Modifyable && taNode.Area.Id != -1 && !_editorFrame.GetRedundancyObject(false).LocatedReadonly &&
+                        if (IsChangeable(taNode) && !_editorFrame.GetRedundancyObject(false).LocatedReadonly &&
                             APEnvironment.MessageService.Prompt(Resources.PromptDeleteArea, 
                             PromptChoice.YesNo, PromptResult.Yes, "PromptDeleteArea") == PromptResult.Yes)
                         {
@@ -252,6 +252,11 @@
                 IRedundancyObject redObj = _editorFrame.GetRedundancyObject();
                 Guid guidRedObject = redObj.MetaObject.ParentObjectGuid;
                 RegisteredAddressesTreeTableNode taNode = _areasView.GetModelNode(_areasView.SelectedNodes[0]) as RegisteredAddressesTreeTableNode;
+                // The lookup below covers ordinary areas only, so a default area must not get
+                // there: its Id could be unknown or stand for another area.
+                if (!IsChangeable(taNode))
+                    return;
+
                 // The dialog is prefilled with the stored Start and Size of the selected area,
                 // looked up by its Id.
                 IRedundantArea existingArea = redObj.GetRedundantArea(taNode.Area.Id);
@@ -278,9 +283,8 @@
         /// <param name="e">Some event args.</param>
         private void OnDeleteButtonClick(object sender, EventArgs e)
         {
-            // Unlike the key path, this removes every selected row without a prompt and without
-            // checking Modifyable; the button is enabled only when the first selected area's Id is
-            // not -1.
+            // Unlike the key path, this covers every selected row and does not prompt. Rows that
+            // cannot be changed, such as default areas, are skipped.
             if (_areasView.SelectedNodes.Count > 0)
             {
                 IRedundancyObject redObj = _editorFrame.GetRedundancyObject(true);
@@ -289,6 +293,11 @@
                     foreach (TreeTableViewNode node in _areasView.SelectedNodes)
                     {
                         RegisteredAddressesTreeTableNode taNode = _areasView.GetModelNode(node) as RegisteredAddressesTreeTableNode;
+                        // Only ordinary areas may be unregistered here. Removing the row of a
+                        // default area would hide it although it is still registered.
+                        if (!IsChangeable(taNode))
+                            continue;
+
                         redObj.UnregisterRedundantArea(taNode.Area.Id);
                         _areasModel.RemoveItem(taNode.Area);
                     }
@@ -303,21 +312,34 @@
         /// <param name="e">Some event args.</param>
         private void OnSelectionChanged(object sender, EventArgs e)
         {
-            // Both buttons are enabled only when the first selected row's area Id is not -1; for
-            // example an area with Id 3 enables them and one with Id -1 disables them. Modifyable
-            // is not checked here.
+            // Both buttons are enabled only when the first selected row can be changed; for
+            // example an ordinary area with Id 3 enables them, while a default area with Id 3 or
+            // any area with Id -1 disables them.
             bool bEnabled = false;
             if (_areasView.SelectedNodes.Count > 0)
             {
                 TreeTableViewNode node = _areasView.SelectedNodes[0];
                 RegisteredAddressesTreeTableNode taNode = _areasView.GetModelNode(node) as RegisteredAddressesTreeTableNode;
-                bEnabled = taNode.Area.Id != -1;
+                bEnabled = IsChangeable(taNode);
             }
             _editAreaButton.Enabled = _areasView.SelectedNodes.Count > 0 && bEnabled;
             _deleteAreaButton.Enabled = _areasView.SelectedNodes.Count > 0 && bEnabled;
         }
 
         /// <summary>
+        /// Tells whether an area may be edited or deleted as an ordinary area.
+        /// </summary>
+        /// <param name="taNode">The model node of the area's row.</param>
+        /// <returns>true for a modifiable row whose area Id is not -1; otherwise, false.</returns>
+        private static bool IsChangeable(RegisteredAddressesTreeTableNode taNode)
+        {
+            // Default areas are listed together with the ordinary ones, as non-modifiable rows.
+            // The Id alone does not tell the two apart, so both conditions are needed. Whether
+            // the redundancy object itself is writable is left to the caller.
+            return taNode.Modifyable && taNode.Area.Id != -1;
+        }
+
+        /// <summary>
         /// Opens the edit dialog for the selected item when double clicked on an item.
         /// </summary>
         /// <param name="sender">The sender of the event.</param>
@@ -328,9 +350,9 @@
             {
                 TreeTableViewNode node = _areasView.SelectedNodes[0];
                 RegisteredAddressesTreeTableNode taNode = _areasView.GetModelNode(node) as RegisteredAddressesTreeTableNode;
-                // Opens the editor only for a modifiable row while the object is writable; the
-                // area Id is not checked on this path.
-                if (taNode.Modifyable && !_editorFrame.GetRedundancyObject(false).LocatedReadonly)
+                // Opens the editor only for a row that can be changed, and only while the object
+                // is writable.
+                if (IsChangeable(taNode) && !_editorFrame.GetRedundancyObject(false).LocatedReadonly)
                 {
                     OnEditButtonClick(sender, e);
                 }
